A passive's cooldown setting can name only one active skill, so a passive meant to shorten two or more cooldowns cannot be configured. Let that setting hold several reductions, joined with the same underscore that prerequisites already use. Single reductions must keep working as they do now. If one setting names the same skill twice, the first entry counts and the repeat is reported.

Prerequisite and cost settings with too few fields currently throw in the middle of loading. They should be reported in the log and make loading return failure, while everything readable in the row still loads.

A passive row carries three settings as packed text: the cooldown reduction, the prerequisites and the cost. The present code reads each of them in its own way. The reduction is one entry with fields split on the equals sign, the prerequisites are several such entries joined by an underscore, and the cost is a single entry. Only the first of the three checks how many fields it has found before using them.

The limit on the reduction comes from handing the whole activeSpellReduceCd text to ToIntArr with the equals sign and then requiring exactly three fields. Nothing splits the text into entries first, so there is room for one target, one mode and one value. A designer who wants a passive to help two active skills has no way to write that down.

Take the value 12=1=20. The present lines get the fields 12, 1 and 20, look up skill 12, see a mode other than 0 and pass 20 times 0.01, so 0.2, to ReduceCD. Now take 12=1=20_13=0=500. Splitting on the equals sign alone gives five pieces, the middle one being 20_13. That piece is not a number, so ToIntArr may well fail on it; even if it copes, five is not three and the row is reported as badly formatted. Either way neither skill is shortened.

With an entry split in front, the first value yields one entry and goes through the same three fields to the same 0.2. The second yields 12=1=20 and 13=0=500, so skill 12 loses twenty percent and skill 13 loses 500 ms through the integer overload. Existing single entries contain no underscore, so their meaning does not shift and no stored row has to be rewritten.

I choose the underscore because the condition setting next door already uses it between entries that are themselves split on the equals sign. Reusing it gives whoever fills in the tables one rule instead of two. A separate column for each extra target would mean changing the PassiveEffectDB table and would still stop at some fixed number. Since all three settings now share the two characters, I give each a name in one place, so they cannot drift apart.

Several entries raise a question that one entry never could: what if two of them aim at the same skill? The comment on the present block says a reduction is keyed by the real type of the passive, which is why reloading overwrites it and does not stack. Two entries from one row share that key, so the later could silently replace the earlier. I would rather keep the first, report the second and move on. A set of the targets seen so far is enough for that.

Adding the two values together is the other option, and I decide against it. A flat amount and a percentage cannot be summed without the target's base cooldown, so it would work for some pairs and not for others. A repeated target in one row is also far more likely to be a typing mistake than an intention. With 12=1=20_12=0=500, skill 12 gets the 0.2 reduction and the flat 500 is reported and left out.

A bad entry should not take its neighbours down. The present error branch for a wrong field count sits inside the same block as the parsing, so once that block runs per entry, the log call applies to the one bad entry and the loop carries on. I keep its text as it is, with the effect id and the full setting. A target that GetSkillByType does not find stays silently ignored, as today; the active skill is probably just not there for that player, which is no configuration error.

The prerequisites have the opposite gap. They allow many entries, but the loop reads index 1 of each without looking at the length. A condition of 1=5_7 gives a good first pair and then an array with the single value 7, and the access to preSkillType[1] throws an index error. The cost has the same flaw: for a COST_item of 301 the present lines set CostId to 301 and then throw when they reach for the second field. SkillData constructs passives, so such an exception probably surfaces there, a long way from the faulty row.

With the check in place, 1=5_7 keeps the first pair with its second field converted to 2005, reports the row and skips the 7. A COST_item of 301 sets neither CostId nor CostCount and is reported. I test for fewer than two fields, not for exactly two, because the present code accepts extra fields in both settings and I have no reason to start rejecting them.

A log line alone is not enough for these two, since a missing prerequisite or cost makes a skill look cheaper or easier to get than it is. InitSkill already logs and returns false when the row or its description is missing, so false is the natural answer here too. I do not return at the first fault, though: a broken condition would then also leave the cost unread. A flag collects the outcome, both settings are read, and the flag is returned at the end. Callers that test the result will see false where they used to get an exception. A bad reduction still does not affect the result, just as it does not now.

An underscore at the end of a setting leaves an empty last entry. I do not want to depend on what ToIntArr does with empty text, so a small shared reader turns an empty entry into zero fields, and the length checks then report it like any other short entry. Text that is not numeric remains the business of ToIntArr, whose behaviour I leave alone.

Two descriptions have to follow the code. The file header speaks of one configured reduction pushed onto an active skill, which becomes too narrow, and the comment explaining the entry format needs the separator and the rule for repeated targets. InitSkill also deserves a line on what false means, now that there are more ways to get it.

Tests should pin down that 12=1=20 still gives skill 12 exactly one call with 0.2, that the two-target value reaches both skills with the right overload, and that the repeated target yields one reduction and one error. A setting with one short entry among good ones should still apply the good ones. For the other two settings, a short prerequisite together with a valid cost should return false, keep the readable pair and still fill CostId and CostCount, and a fully valid row should return true.

@@ -1,15 +1,20 @@
 /*
  * A passive variant of Skill that loads its row from PassiveSkillInfoDB and does not build spells
  * or a cooldown of its own. Types are held in a protocol form offset by 2000, and GetType and
- * GetRealType convert between the two forms. When the skill is active, loading also pushes a
- * configured cooldown reduction onto an active skill found through SkillData.
+ * GetRealType convert between the two forms. When the skill is active, loading also pushes each
+ * configured cooldown reduction onto its own active skill found through SkillData.
  */
+using System.Collections.Generic;
 using AOT;
 
 namespace HotUpdate.Play
 {
     public class PassiveSkill : Skill
     {
+        // Packed config columns join entries with '_' and the fields of one entry with '='.
+        private const char EntrySeparator = '_';
+        private const char FieldSeparator = '=';
+
         /// <summary>
         /// 被动技能协议类型
         /// </summary>
@@ -35,6 +40,15 @@
             return type - 2000;
         }
 
+        /// <summary>
+        /// 拆分单条配置的字段，空配置返回空数组
+        /// </summary>
+        private static int[] SplitFields(string entry)
+        {
+            // A leading or trailing '_' leaves an empty entry, which counts as having no fields.
+            return string.IsNullOrEmpty(entry) ? new int[0] : entry.ToIntArr(FieldSeparator);
+        }
+
         public PassiveSkill() { }
         public PassiveSkill(int race, int type, int level = 0)
         {
@@ -54,6 +68,10 @@
         public override void ReduceCD(int type, float precent) { }
         public override void ReduceCD(int type, int reduce) { }
 
+        /// <summary>
+        /// Returns false when the row or its description is missing, or when condition or COST_item
+        /// is malformed. In the malformed case everything readable is still loaded.
+        /// </summary>
         protected override bool InitSkill(int race, int type, int level)
         {
             // Type arrives in protocol form, while the DB ids use the real type.
@@ -74,15 +92,25 @@
             if (IsActive)
             {
                 var item = DB.Get<PassiveEffectDB>((Info as PassiveSkillInfoDB).spellPassiveEffectId);
-                if (item != null && !string.IsNullOrEmpty(item.activeSpellReduceCd))
+                // The column holds one or more target=mode=value entries joined by '_'. Mode 0
+                // subtracts value in ms; any other mode subtracts value percent of the target's
+                // spell cd, so 12=1=20 removes 20% from skill 12. The reduction is keyed by this
+                // passive's real type, so reloading overwrites it instead of stacking. A second
+                // entry for the same target would share that key, so it is reported and ignored.
+                string[] entries = item == null || string.IsNullOrEmpty(item.activeSpellReduceCd)
+                    ? new string[0]
+                    : item.activeSpellReduceCd.Split(EntrySeparator);
+                var targets = new HashSet<int>();
+                foreach (var entry in entries)
                 {
-                    // The format is target=mode=value. Mode 0 subtracts value in ms; any other
-                    // mode subtracts value percent of the target's spell cd, so 12=1=20 removes
-                    // 20% from skill 12. The entry is keyed by this passive's real type, so
-                    // reloading overwrites it instead of stacking.
-                    int[] prams = item.activeSpellReduceCd.ToIntArr('=');
+                    int[] prams = SplitFields(entry);
                     if (prams.Length == 3)
                     {
+                        if (!targets.Add(prams[0]))
+                        {
+                            LogUtil.LogError($"activeSpellReduceCd目标技能重复：{item.id}，{item.activeSpellReduceCd}");
+                            continue;
+                        }
                         var skill = ManagedSingleton<SkillData>.Ins.GetSkillByType(Race, prams[0]);
                         if (skill != null)
                         {
@@ -102,13 +130,20 @@
                     }
                 }
             }
+            bool isValid = true;
             if (!string.IsNullOrEmpty(this.Info.condition))
             {
                 this.PreSkill = new();
-                string[] conditions = this.Info.condition.Split('_');
+                string[] conditions = this.Info.condition.Split(EntrySeparator);
                 foreach (var condition in conditions)
                 {
-                    int[] preSkillType = condition.ToIntArr('=');
+                    int[] preSkillType = SplitFields(condition);
+                    if (preSkillType.Length < 2)
+                    {
+                        LogUtil.LogError($"condition配置格式错误：race={race}，type={type}，{this.Info.condition}");
+                        isValid = false;
+                        continue;
+                    }
                     // The second field of each pre-skill pair is converted to protocol form,
                     // unlike the base Skill, which keeps it as read.
                     preSkillType[1] = GetType(preSkillType[1]);
@@ -118,10 +153,19 @@
             if (!string.IsNullOrEmpty(this.Info.COST_item))
             {
                 // COST_item is read as id=count.
-                this.CostId = this.Info.COST_item.ToIntArr('=')[0];
-                this.CostCount = this.Info.COST_item.ToIntArr('=')[1];
+                int[] cost = SplitFields(this.Info.COST_item);
+                if (cost.Length >= 2)
+                {
+                    this.CostId = cost[0];
+                    this.CostCount = cost[1];
+                }
+                else
+                {
+                    LogUtil.LogError($"COST_item配置格式错误：race={race}，type={type}，{this.Info.COST_item}");
+                    isValid = false;
+                }
             }
-            return true;
+            return isValid;
         }
     }
 }
